The version window closes whenever the mouse pointer enters it or its image. When it opens underneath a pointer that is already resting there, that also counts as entering, so the window can vanish before anyone reads the version, and the OK button cannot be reached.

A window that opens, or is resized, beneath the pointer should stay open. Moving around inside it, including onto the image, should not close it either. Once the pointer has left the window, entering it again should close it as today. A pointer that starts outside should still close the window on its first entry.

The version window is dismissed by pointer entry. VW_WIND_MouseEnter consists of a single call to Close(), and VW_IMAGE_MouseEnter does the same with a comment saying that it behaves just as entering the window does. Neither handler asks how the pointer came to be over the window, so every MouseEnter event closes it.

That is the cause of the problem. WPF raises MouseEnter when the pointer becomes located over an element, and it does not matter whether the pointer moved or the element appeared. If the window opens where the pointer already rests, the event arrives shortly after the window is shown and Close() runs. A user who opens the window with a click probably has the pointer somewhere near the middle of the application, which is a likely place for a small dialog to appear.

The header comment describes the OK button as another way to close the window. With the present handlers a mouse user can hardly use it, because the pointer has to enter the window on its way to the button, and that entry already closes the window. For a pointer that starts outside, this is the established behaviour and I keep it. For a pointer that starts inside, the button should become usable.

What I need is one piece of state that says whether a pointer entry may close the window. I hold it in a bool field, _closeOnMouseEnter, which starts as false. Starting at false matters, because an entry event that arrives before the Loaded handler has run must not close the window either. Both enter handlers then go through one helper that returns early while the field is false, so the window and the image cannot drift apart.

The Loaded handler is the natural place to set the field for the first time, since the window has been laid out by then and can be hit-tested. I look up the cursor position, and if it lies over the window the field stays false. If it lies elsewhere the field becomes true, and the first entry closes the window exactly as it does now.

For the lookup I considered Mouse.GetPosition, but WPF only tracks the pointer reliably while it is over one of its own windows, and here the answer is needed just before the first mouse event may have reached this window. GetCursorPos from user32 asks the system directly. It reports screen pixels, which is what PointFromScreen expects. The file already imports DllImport support through System.Runtime.InteropServices, so no new using line is needed.

To decide whether the point is over the window I use InputHitTest rather than comparing with ActualWidth and ActualHeight. Those two sizes of a Window include its frame, while the converted point is relative to the client area, so a plain comparison would treat a strip to the right of and below the client area as inside. InputHitTest gives the kind of answer that decides whether a MouseEnter would be raised, and it returns null for a point outside.

I rejected two simpler ideas. Ignoring entries for a fixed time after opening depends on how fast the machine shows the window, and it would also swallow a genuine quick entry. Comparing the pointer position at opening with the position at entry fails when the hand is still moving slightly while the window appears, because a difference of a few pixels would look like a real entry. The question that matters is whether the pointer has ever been outside, and the field records exactly that.

When the pointer starts inside, something has to restore the normal behaviour. A MouseLeave handler on the window does this by setting the field to true. I attach it in the constructor right after InitializeComponent(), so the fix stays within this class and needs no markup change. From then on, coming back into the window closes it.

The window can also come to lie under a still pointer by growing. The Loaded handler sets the version text after the background has been placed, and if the window sizes itself to its content, which still has to be checked in the markup, that text may widen it. VW_WIND_SizeChanged is empty today, so I use it to repeat the check. It does so only when IsLoaded is true, because PointFromScreen needs the window to be connected to a screen source.

As an example, take a client area that starts at screen position (600, 400) and measures 400 by 300 at normal scaling. With the pointer resting at (700, 500), the present code receives MouseEnter and closes the window. With the new code the converted point is (100, 100), the hit test finds an element, the field is false and the window stays open. With the pointer at (100, 100) on the screen, the converted point is (-500, -300), the hit test returns null, the field is true, and the first entry closes the window as it does today.

A few edge cases remain. If GetCursorPos fails, I treat the pointer as outside, which gives today's behaviour. If the pointer is inside during the check but leaves before WPF has noticed it at all, no MouseLeave is raised, so the next entry is ignored once and the leave after it restores the rule. That only errs towards keeping the window open, and the OK button remains available.

The handler names and signatures stay as they are, so markup that refers to them still binds. The program also has another VersionWindow class that declares handlers with the same names. Whether it closes in the same way still has to be checked, and this change does not touch it. The header comment states that any pointer entry closes the window, which is no longer true, so it has to describe the new rule.

A test should pin down four cases on a real desktop session. A window opened under a still pointer stays open, also when the pointer then moves onto the image. Leaving that window and returning closes it. A window opened away from the pointer closes on the first entry. A window that grows until it covers a still pointer stays open. The first case should also be tried with display scaling above 100 percent, since it relies on the conversion from screen pixels.

@@ -2,9 +2,10 @@
  * Shows a version window whose background and label positions come from the product info held by
  * ProductSystemManager. On load it paints the product background image and shifts both version
  * labels down by the product's offset. It then shows the executing assembly's version followed by
- * its description text. The OK button, or the mouse pointer entering the window or the image,
- * closes it. The image is converted from a GDI+ bitmap through a GDI handle that is freed once WPF
- * has copied it.
+ * its description text. The OK button, or the mouse pointer entering the window or the image from
+ * outside, closes it. A pointer that is already over the window when it opens or changes size does
+ * not close it; the pointer has to leave the window once before entering it counts again. The image
+ * is converted from a GDI+ bitmap through a GDI handle that is freed once WPF has copied it.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,15 @@
     public partial class VersionWindow : Window
     {
         /// <summary>
+        /// マウスポインタが乗ったときにウインドウを閉じてよいかどうか
+        /// </summary>
+        /// <remarks>
+        /// This stays false until the pointer is known to have been outside the window, so that a
+        /// window appearing beneath a resting pointer is not closed at once.
+        /// </remarks>
+        private bool _closeOnMouseEnter = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public VersionWindow()
@@ -31,6 +41,9 @@
             try
             {
                 InitializeComponent();
+
+                // Leaving the window makes the next pointer entry close it again.
+                this.MouseLeave += VW_WIND_MouseLeave;
             }
             catch (Exception ex)
             {
@@ -60,9 +73,9 @@
         /// <param name="e">　イベント</param>
         private void VW_IMAGE_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Moving the pointer onto the image dismisses the window, just as entering the window
-            // itself does.
-            Close();
+            // Moving the pointer onto the image follows the same rule as entering the window
+            // itself, so a pointer that was inside from the start can cross the image freely.
+            CloseByMouseEnter();
         }
 
         #region サイズ変更を検知するとき
@@ -74,6 +87,14 @@
         /// <param name="e">イベントハンドラ</param>
         private void VW_WIND_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The first layout also raises this event; the Loaded handler does the check for it.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // The window may have grown beneath a resting pointer, which is not a real entry.
+            UpdateCloseOnMouseEnter();
         }
 
         #endregion
@@ -87,8 +108,23 @@
         /// <param name="e">イベント</param>
         private void VW_WIND_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Close();
-        }
+            CloseByMouseEnter();
+        }
+
+        #region マウスポインタが離れたとき
+
+        /// <summary>
+        /// マウスポインタがウインドウから離れたときの処理
+        /// </summary>
+        /// <param name="sender">呼出し元</param>
+        /// <param name="e">イベント</param>
+        private void VW_WIND_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The pointer is outside now, so coming back is a real entry.
+            _closeOnMouseEnter = true;
+        }
+
+        #endregion
 
         #region ウインドウロード時
 
@@ -101,6 +137,9 @@
         {
             //画像設置
             SetWindowImage();
+
+            // The pointer may already be resting where the window has just opened.
+            UpdateCloseOnMouseEnter();
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             Version version = assembly.GetName().Version;
@@ -132,6 +171,69 @@
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region マウスポインタ位置処理部
+
+        /// <summary>
+        /// Closes the window for a pointer entry, unless the pointer has been over the window since
+        /// it opened or changed size.
+        /// </summary>
+        private void CloseByMouseEnter()
+        {
+            if (!_closeOnMouseEnter)
+            {
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Lets the next pointer entry close the window only if the pointer is outside it now.
+        /// </summary>
+        private void UpdateCloseOnMouseEnter()
+        {
+            _closeOnMouseEnter = !IsCursorOverWindow();
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is over the window's content at this moment.
+        /// </summary>
+        /// <returns>true if the pointer is over the window; false if it is outside or unknown</returns>
+        private bool IsCursorOverWindow()
+        {
+            // The system is asked directly, because WPF may not have received any mouse input for
+            // this window yet.
+            CursorPoint cursor;
+            if (!GetCursorPos(out cursor))
+            {
+                return false;
+            }
+
+            // The hit test covers only the client area, whereas ActualWidth and ActualHeight would
+            // include the window frame.
+            Point position = PointFromScreen(new Point(cursor.X, cursor.Y));
+            return InputHitTest(position) != null;
+        }
+
+        /// <summary>
+        /// Screen position in pixels, laid out as GetCursorPos fills it in.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorPoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// This declaration imports the call that reads the pointer's screen position.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out CursorPoint lpPoint);
 
         #endregion
 
